A value that combines several flags can be shown and parsed through its abbreviations, but not through its display names. Asking for the display name of a combination gives null, so a screen that offers the readable names has to split and rebuild the text itself. Let a definition turn any combined value into delimited display names and turn such text back into the value, and offer the same on runway surfaces. No flags reads as the null name. Null or empty text gives no flags, and unknown names are reported and skipped. Abbreviation behaviour stays as it is.

The definition holds three parallel texts per flag: abbreviation, display name and option name. For display names the only reading call is GetSingleDisplayName, which looks the value up directly in the DisplayNames dictionary. That dictionary is keyed by single flag values, so a combination is simply not a key, and _TryGetDict says as much in its own comment: it gives null for a combination or 0. In the other direction the gap is wider, because the private lookups beside the dictionaries are keyed by abbreviation or by value, and none goes from a display name to a value.

Take a definition with the delimiter "+", where "A" is shown as "Alpha" with value 1 and "B" as "Bravo" with value 2. Today GetSingleDisplayName(1) gives "Alpha", but GetSingleDisplayName(3) gives null. With the new call, GetDisplayNames(3) gives "Alpha+Bravo", and GetValueFromDisplayNames("Alpha+Bravo") gives 1 | 2 = 3. The order of the parts does not matter when parsing, so "Bravo+Alpha" gives 3 as well.

I could make GetSingleDisplayName itself handle combinations, but its name promises a single entry, and a caller may well use the null to detect that a value is not one flag. Separate calls for the combined form leave that result alone. I also do not want to let the abbreviation parser accept display names: one entry's display name could equal another entry's abbreviation, and the text would then be ambiguous. Keeping the two vocabularies apart means each string has one clear reading.

For parsing I need a dictionary from display name to value, filled at the point where DisplayNames gets its entry. By then a missing display name is already replaced by the abbreviation, so entries without a separate name are found too. Display names are free text, and nothing there stops two entries from sharing one. DisplayNames tolerates that because it is keyed by value, so a plain Add into the reverse lookup would make a definition throw where it works now. TryAdd avoids this: the first entry keeps the name, and the shared text parses to that entry's value.

The delimiter deserves some care, since readable names are more likely than abbreviations to contain it. If "A" were shown as "Wet+Cold", splitting first would produce two unknown parts. Trying the whole text before splitting makes such a name parse correctly on its own. Inside a longer combination it still cannot be told apart, and I accept that limit rather than invent an escaping scheme that would change the text people see.

The empty cases need fixed answers. A value of 0 has no parts to join, so I return NullName, and the parser accepts NullName as a part that adds no bits, which lets the text for 0 go back to 0. Null and empty text also give 0. A bit with no entry is left out of the joined text, and a value made only of such bits therefore reads as NullName. An unknown part goes to Log.CodingError and is skipped while the rest still counts: "Alpha+Zulu" gives 1 and one logged message.

On RunwaySurfaces I add a DisplayNames property with a getter and a setter, the same shape as the Abbreviations property just above OptionName. ToString keeps returning Abbreviations, so text already produced that way does not move. I leave any shared interface for these types alone, since a new required member would break other types that implement it. Stored data probably goes through the abbreviations; that still has to be checked, but nothing here alters them.

A test should pin the round trip for a single flag, for a combination and for 0, using a definition whose display names differ from its abbreviations; otherwise mixing up the two would go unnoticed. It should also cover a shared display name, a name containing the delimiter, and an unknown part beside a known one. The default runway surface must still read "Hard" through Abbreviations, which existing callers rely on.

@@ -58,6 +58,7 @@
         private Dictionary<string, int> LookupIndexByAbbrev = new Dictionary<string, int>();
         internal Dictionary<long, int> LookupIndexByValue = new Dictionary<long, int>();
         private Dictionary<long, string> LookupAbbrevsByValue = new Dictionary<long, string>();
+        private Dictionary<string, long> LookupValueByDisplayName = new Dictionary<string, long>();
         private Dictionary<string, long> LookupValueFromAbbrevs = new Dictionary<string, long>();
         private StringBuilder _abbrevSB = new StringBuilder();
 
@@ -141,6 +142,8 @@
 
             Abbreviations.Add(val, abbrev);
             DisplayNames.Add(val, displayName);
+            // Display names need not be unique. The first entry with a given name keeps it for parsing.
+            LookupValueByDisplayName.TryAdd(displayName, val);
             // Example: abbrev "A" with display name "Alpha" gives "A - Alpha". When there is no
             // display name, the abbrev is shown alone.
             var optionName = displayName == abbrev ? displayName : $"{abbrev} - {displayName}";
@@ -245,6 +248,44 @@
         public string GetSingleAbbreviation(long val) => _TryGetDict(val, Abbreviations);
         public string GetSingleDisplayName(long val) => _TryGetDict(val, DisplayNames);
         public string GetSingleOptionName(long val) => _TryGetDict(val, OptionNames);
+
+        /// <summary>
+        /// Builds delimited display names for any combination, lowest bit first. Bits without an
+        /// entry are left out, and NullName is returned when nothing remains.
+        /// </summary>
+        public string GetDisplayNames(long val)
+        {
+            var names = new List<string>();
+            foreach (var index in GetIndices(val))
+            {
+                names.Add(DisplayNames[_GetValueForIndex(index)]);
+            }
+            return names.Count > 0 ? string.Join(Delimiter, names) : NullName;
+        }
+
+        /// <summary>
+        /// The reverse of GetDisplayNames. Parts are matched exactly, with no trimming. Unknown
+        /// parts are logged and skipped, and the null name adds no bits.
+        /// </summary>
+        public long GetValueFromDisplayNames(string displayNames)
+        {
+            if (string.IsNullOrEmpty(displayNames))
+                return 0;
+
+            // The whole text is tried first, so a name containing the delimiter works on its own.
+            if (LookupValueByDisplayName.TryGetValue(displayNames, out var retVal))
+                return retVal;
+
+            foreach (var name in displayNames.Split(_delimeterAry, StringSplitOptions.None))
+            {
+                if (LookupValueByDisplayName.TryGetValue(name, out var val))
+                    retVal |= val;
+                else if (name != NullName)
+                    Log.CodingError($"MEnum() - encountered display name not in our list.  Skipping: {name}, {this}");
+            }
+            return retVal;
+        }
+
         private string _TryGetDict(long val, Dictionary<long, string> dict)
         {
             // Gives null when val is not a single defined flag, for example a combination or 0.
@@ -487,6 +528,10 @@
             /// The setter parses text into Value. Null or empty text gives 0.
             /// </summary>
             public string Abbreviations { get => __Def.GetAbbreviations(Value); set => this.Value = __Def.GetValueFromAbbreviations(value); }
+            /// <summary>
+            /// Same as Abbreviations, but reads and parses the display names.
+            /// </summary>
+            public string DisplayNames { get => __Def.GetDisplayNames(Value); set => this.Value = __Def.GetValueFromDisplayNames(value); }
             public string OptionName => __Def.GetSingleOptionName(Value);
 
             public override string ToString() => Abbreviations;
